Files can only be attached to a message through the file dialog. Someone who drags files onto the compose window has no way to get them in, because the view model offers nothing a drop can bind to. Let a set of dropped paths be attached like picked files, ignoring folders and missing paths. Attaching, by drop or dialog, should also work before anything has read the attachment list.

Today the only code that turns a path into an attachment is the loop inside the dialog branch. It runs once ShowDialog returns true, walks openDialog.FileNames, calls Attachment.FromLocal for each name and adds the result to _AttachedFiles. A view that already holds paths, as a drop handler does, cannot reach that loop without opening the dialog. The loop is the part worth sharing, so I move it into a small private method, AttachFiles, which takes any sequence of paths, and the dialog branch simply hands its names over.

For the drop itself I expose AddDroppedFilesCommand, a command taking a string array, because that is the shape in which WPF delivers FileDrop data. It is built lazily through RelayCommand<T>, so a view can bind to it like any other command here. A public method would also work, but then the view would need a direct call into the view model, while a command keeps the drop bindable. The view still has to pass the dropped paths as the command parameter; that wiring belongs outside this class.

A drop differs from a dialog result in one important way: it can contain folders, and a path may no longer exist by the time it is handled. FromLocal is probably meant for real files only, so the drop handler keeps just the paths for which File.Exists is true, which is false for a directory. I put that filter in the drop handler and not in AttachFiles, so names picked in the dialog are treated as they are now. A null parameter, which a drop without file data could produce, does nothing. I do not filter out a path that is already attached, since the dialog loop does not do so either and the two routes should agree.

There is also an ordering trap. The comment in the Attachments getter says the collection is created lazily and that the backing field is used directly, so the getter has to run first. With _AttachedFiles still null, picking "a.txt" in the present loop builds the attachment and then throws a NullReferenceException on Add. A drop makes that order easier to hit, so AttachFiles goes through Attachments, which creates the collection when needed. The same pick then leaves one entry in the list. That makes half of the getter comment false, so it has to name only RemoveAttachment from now on.

As an example, take a drop of an existing "C:\docs\a.txt" and an existing folder "C:\docs\old". At present there is no command to receive it; with the new one, the list gains exactly one entry, for a.txt. A test should run the command on a fresh view model whose Attachments has never been read, with two temporary files and a directory, and expect two entries in the order given. It should also pass null, and an array holding only a missing path, and expect the list to stay empty.

@@ -465,8 +465,8 @@
 			get
 			{
 				// The collection is created lazily and the handler is attached once, here.
-				// AttachFile and RemoveAttachment use the backing field directly, so this getter
-				// has to have run before those commands execute.
+				// RemoveAttachment uses the backing field directly, so this getter has to have run
+				// before that command executes.
 				if (_AttachedFiles == null)
 				{
 					_AttachedFiles = new ObservableCollection<Attachment>();
@@ -1201,13 +1201,40 @@
 			
 			if (openDialog.ShowDialog().GetValueOrDefault())
 			{
-				Attachment one;
-				foreach (string file in openDialog.FileNames)
-				{
-					one = Attachment.FromLocal(file);
-					_AttachedFiles.Add(one);
-				}
-			}
+				AttachFiles(openDialog.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Appends one Attachment per path, in the given order. Going through the Attachments
+		/// getter makes sure the collection exists and its handler is attached.
+		/// </summary>
+		private void AttachFiles(IEnumerable<string> files)
+		{
+			foreach (string file in files)
+				Attachments.Add(Attachment.FromLocal(file));
+		}
+
+
+		/// <summary>
+		/// Takes an array of paths as its parameter, such as the FileDrop data of a drag and drop.
+		/// </summary>
+		public ICommand AddDroppedFilesCommand
+		{
+			get
+			{
+				return _AttachDroppedCommand ??
+					(_AttachDroppedCommand = new RelayCommand<string[]>(AttachDropped));
+			}
+		}
+		private ICommand _AttachDroppedCommand = null;
+
+		private void AttachDropped(string[] files)
+		{
+			// A drop can also hold folders or paths that are gone by now; only existing files are
+			// attached. A null argument is ignored.
+			if (files != null)
+				AttachFiles(files.Where(d => File.Exists(d)));
 		}
 
 
